The equip list always displays every item it is given. A player with many items cannot leave out the ones already equipped, or look only at equips that get the current event's special effect. Let the screen that owns the list ask for either restriction, or both together, and lift it again without handing the items over a second time. It should also be able to tell how many items are left out. The restriction must survive refreshes, and closing the detail popup must not lose hidden items. With no restriction, nothing changes.

UpdateElement takes the list it is handed, assigns it to DataList and passes the whole of it to GetSortList. Everything after that works from the sorted result, starting with the serial IDs of buffered icons whose data is no longer in it. So there is one input, one sorted list, and no point at which an item can be known to the list and yet not displayed. That is the gap: display and contents are the same thing here.

A caller can get a shorter display today by filtering the items itself before calling UpdateElement. The cost is that the list then knows only the short version, so the caller has to keep the full one and send it again to widen the view. The special-effect question is also already answered in here, in SettingElement, by asking EventLimitedEffect with the current event id and the item's equip_id. Repeating that check in a screen class invites the two to drift apart, so I want the choice made inside the list.

I model the choice as a small flags enum with None, Equipped and NotEventTarget. The values name reasons for hiding, so combining them has an obvious meaning: an item goes away if any chosen reason applies. Two separate booleans would work too, but changing both would mean two redraws in a row, and a single value makes the comparison with the previous setting trivial. The default is None, so a list that nobody configures behaves as it does now.

Where to apply it matters. I could put the filter into GetSortList, but that method's name promises an order, and dropping items there would surprise anyone who calls it for that. Applying it in UpdateElement, just before sorting, is enough. Hidden items are then absent from the sorted list, and the existing handling of icons whose data has left that list takes care of their icons. No second way of removing icons is needed, and widening the view sends the returning items through the route that new data already takes.

The list also has to remember what it was given. DataList looks like the natural place, but it is not declared in these lines, and the base update that runs later probably receives only part of the data and may well assign DataList itself. I would rather not rest the feature on that, so I keep a separate reference to the full list, set at the top of UpdateElement. DataList still gets the same assignment as before.

The popup is the trap. LongClickElement builds equipList from the buffered icons, and on CLOSE it calls UpdateElement with exactly that list. Today the buffer stands for everything displayed, so nothing is lost. Once some items have no icon, that call would tell the list that the displayed items are all there is, and the hidden ones would be forgotten for good after one look at a detail popup.

Take three items A, B and C, where only B is equipped. Under the present lines all three go to GetSortList and all three are displayed, and closing the popup passes the same three back. With Equipped chosen, A and C are sorted and displayed, B is set aside, and the hidden count is 1. If the close handler still passed equipList alone, it would pass A and C, and lifting the restriction would bring back only two items. With the hidden items appended it passes A, C, B, the restriction hides B again, and lifting it yields all three.

I take the hidden items at the moment the popup opens, next to equipList, so that both halves come from the same draw. For that to be safe the stored list must not be altered afterwards, so each update builds a fresh list and replaces the field. I considered passing the remembered full list on close instead. But the handler copies is_protected and is_awakened_image onto the data held by the icons, and those could be different objects from the ones in the full list if EquipData compares by value. Joining the two halves keeps the freshly updated objects. It does put hidden items at the end of the input, so items that compare equal in the sort could swap places when they return; I accept that.

The event check deserves one definition. I move the call with SourceType.EQUIP into a helper that both SettingElement and the hiding rule use, so an item is hidden as a non-target exactly when the same check would deny it the effect for the same event id. During an update I read the current event id once and use it for every item, so a list cannot be split under two different events. SettingElement keeps reading the id for each icon as it does now.

When no event is running, the check probably answers false for every item, and choosing NotEventTarget then empties the display. I think that is the honest result rather than something to work around in here. It is also why the hidden count is worth exposing: the screen can tell an empty inventory from one where everything is filtered away, and can word its message accordingly.

Changing the restriction redraws at once from the remembered list, and setting the same value again does nothing. If no list has arrived yet, the setting is only stored and applies to the first update. The redraw uses the default refreshSelect of true, because the icon that was selected may be among those that disappear. The popup's own refresh still passes false, as it does today.

With None, the incoming list goes to GetSortList as the very same object, not a copy, so a sort that works in place would still act on what the caller passed. The hidden list is empty, so closing the popup passes the same items in the same order as now, merely in a new list. EquipListView holds this component in its equipList field and has nothing to adapt, since UpdateElement keeps its signature.

A test should pin down the A, B, C case: the display and the hidden count with Equipped chosen, then the return of B after lifting it, both directly and after a popup has been opened and closed. A second case should combine both reasons with an unequipped target, an equipped target and an unequipped non-target, and expect only the first to remain. A third should set the restriction before any items arrive and check that the first update respects it.

@@ -4,6 +4,8 @@
  * the base update, then reorders all icons by sibling index to match the sort. LongClickElement
  * opens one detail popup over the whole buffered list. When that popup closes, the protection and
  * awakened-image flags are copied back from GameData and the list is redrawn.
+ * SetHideCondition narrows what is displayed. Hidden items get no icon, but the list still knows
+ * them, so they return when the condition is lifted, even after the popup has caused a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,50 @@
 		public EquipDetailPopUp equipDetailPopUp;
 
 		/// <summary>
+		/// Reasons for leaving an item out of the display. They can be combined; an item is hidden
+		/// when at least one of them applies.
+		/// </summary>
+		[Flags]
+		public enum HideCondition
+		{
+			None = 0,
+			Equipped = 1,
+			NotEventTarget = 2
+		}
+
+		private HideCondition hideCondition = HideCondition.None;
+
+		// The list last given to UpdateElement, hidden items included.
+		private List<EquipData> fullList;
+
+		// The items left out by the last update. Every update replaces this list and never alters
+		// the previous one.
+		private List<EquipData> hiddenList = new List<EquipData>();
+
+		/// <summary>
+		/// Number of items the current condition keeps out of the display.
+		/// </summary>
+		public int HiddenCount
+		{
+			get { return hiddenList.Count; }
+		}
+
+		/// <summary>
+		/// Changes which items are hidden and redraws from the full list. Before the first update
+		/// the condition is only stored.
+		/// </summary>
+		public void SetHideCondition(HideCondition condition)
+		{
+			if (hideCondition == condition)
+				return;
+			hideCondition = condition;
+			if (fullList != null)
+			{
+				UpdateElement(fullList);
+			}
+		}
+
+		/// <summary>
 		/// Gives every created icon a long-press trigger, adding it only when the instance lacks
 		/// one so no duplicate component is attached.
 		/// </summary>
@@ -53,7 +99,10 @@
 		public override void UpdateElement(List<EquipData> list, bool refreshSelect = true)
 		{
 			DataList = list;
-			List<EquipData> sort = GetSortList(list);
+			fullList = list;
+			// Hidden items never reach the sorted list, so their icons are removed below like those
+			// of any other data that is gone.
+			List<EquipData> sort = GetSortList(TakeOutHidden(list));
 			// Collects the serial IDs of buffered icons whose data is no longer in the sorted
 			// list.
 			List<int> goneIds = (from each in (from each in elementBuffer
@@ -80,13 +129,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the items to display and stores the others in hiddenList. Without a condition
+		/// the given list itself is returned.
+		/// </summary>
+		private List<EquipData> TakeOutHidden(List<EquipData> list)
+		{
+			List<EquipData> hidden = new List<EquipData>();
+			List<EquipData> shown = list;
+			if (hideCondition != HideCondition.None)
+			{
+				// Read once, so that all items are judged by the same event.
+				int currentEventId = EventMaster.GetCurrentEventId;
+				shown = new List<EquipData>();
+				foreach (EquipData each in list)
+				{
+					(IsHidden(each, currentEventId) ? hidden : shown).Add(each);
+				}
+			}
+
+			hiddenList = hidden;
+			return shown;
+		}
+
+		private bool IsHidden(EquipData data, int eventId)
+		{
+			if ((hideCondition & HideCondition.Equipped) != 0 && data.IsEquipped)
+				return true;
+			return (hideCondition & HideCondition.NotEventTarget) != 0 && !IsEventTarget(data, eventId);
+		}
+
+		private static bool IsEventTarget(EquipData data, int eventId)
+		{
+			return EventLimitedEffect.GetSpecialEffectTarget(eventId, data.data.equip_id, EventLimitedEffectMaster.SourceType.EQUIP);
+		}
+
 		protected override void SettingElement(CommonEquipIconElement element, EquipData data)
 		{
 			base.SettingElement(element, data);
 			// Turns the event effect on or off per icon, depending on whether this equip_id is a
 			// special-effect target in the current event.
-			int currentEventId = EventMaster.GetCurrentEventId;
-			if (EventLimitedEffect.GetSpecialEffectTarget(currentEventId, data.data.equip_id, EventLimitedEffectMaster.SourceType.EQUIP))
+			if (IsEventTarget(data, EventMaster.GetCurrentEventId))
 			{
 				element.ShowSpecialEffect(true);
 			}
@@ -109,6 +193,8 @@
 			equipDetailPopUp.GetComponent<RectTransform>().offsetMin = Vector2.zero;
 			rectTransform.offsetMax = Vector2.zero;
 			List<EquipData> equipList = elementBuffer.Select((CommonEquipIconElement each) => each.Data).ToList();
+			// The popup pages through displayed items only; the hidden ones are kept for the redraw.
+			List<EquipData> hiddenAtOpen = hiddenList;
 			equipDetailPopUp.list = equipList;
 			equipDetailPopUp.onResultDestory = true;
 			// IndexOf returns -1 if the pressed element's data is not in the buffered list.
@@ -126,7 +212,7 @@
 				}
 				// The refresh is tied to the popup's GameObject, so the subscription is disposed
 				// when the popup is destroyed.
-				UpdateElement(equipList, false);
+				UpdateElement(equipList.Concat(hiddenAtOpen).ToList(), false);
 			}).AddTo(equipDetailPopUp.gameObject);
 		}
 	}
